The node monitor tests only check the readings the window shows once, right after it opens. Nothing checks that it keeps following the node. A monitor that froze after its first poll would pass: RSSI stuck, right-antenna LED stuck, or mute or alarm LEDs that light but never go out. The antenna test also never checks that only one right-antenna LED is lit. I want the monitor's tests to change the node's replies while the window is open and check that the display and the mute button's command follow each change in both directions.

Every test here opens the monitor through Open. Open loads a script, double-clicks node 1 and waits until TX channel 1 reads 3. The tests then mostly click controls and check the command that goes to the unit. Apart from the two tests below, where a test reads a display value, it reads the one produced by the script the window opened with. The double-click test waits for -48 on sevenSegmentIntegerRSSILeft, but that value was already in the script before the window existed. So the suite shows the monitor can show a polled value once. It does not show that the monitor tracks the node.

Two tests come close but stop halfway. MuteSendsTheOppositeOfWhatTheNodeReports switches the replies to "node 1 reports muted" and waits for ledAudioMute to light. It never goes back, so an LED that latches on once lit would pass. AnActiveAlarmKeepsTheAlarmLedLitPollAfterPoll shows the alarm LED stays lit through several polls. It only clears the alarm in finally, as cleanup, and never checks that the LED goes out. Both cover one direction only, and the missing direction is where a stale display would show.

AnAntennaChangeIsCheckedAgainstTheOtherPort waits for the right-antenna LED that matches the scripted byte, picked with an inline ternary: 00 none, 01 omni, otherwise DDS. It never checks that the other two right-antenna LEDs are dark. If the window lit a new LED without clearing the old one, the test would not notice. That same gap would hide a display that fails to follow a change.

The cure is to drive a change while the window is open, using what the file already has. App.SetReplies swaps the script at any time. NodeReply sets one byte of one reply type for one node. WaitFor polls a condition. I do not need new plumbing, only new cases and a couple of private helpers for lookups the file already repeats.

For RSSI I want a theory that opens with Steady(), then loads NodeReply(Steady(), "02", "01", 6, value) and waits for the matching reading. The double-click test establishes that byte 6 of the type 02 reply is the left antenna and that 0x30 is shown as -48. So the cases are "30" giving -48, "3C" giving -60 and "5A" giving -90. Under the present tests none of these change happens after the window opens. With the new test, a monitor that kept the first value would time out in WaitFor for all three cases. After the reading arrives I also check, on the UI thread through app.Ui, that TX channel 1 still reads 3. That guards against a refresh that overwrites the other segments with zeros when only one byte moved.

For the right antenna I want the reverse shape. I open with one type byte in the type 08 reply (byte 10), wait for its LED, then load a different byte. I wait for both conditions: the new LED lit and the old one dark. The cases 00 to 01, 01 to 02 and 02 to 00 make every LED turn on once and off once. Waiting on the pair, rather than asserting after seeing the new LED, avoids a race in which one LED updates a poll before the other.

The existing antenna test gets sharper the same way. Once the matching LED is lit, I assert that the other two names are dark, each read inside app.Ui. That drops no check; it only adds one. It costs nothing extra per case, since the window is already open and polled.

The mute test gets its missing return trip. After the node reports muted and the button sends 00, I reload Steady(), which the test's own comment says reports the node unmuted. I wait for ledAudioMute to go out, clear the log, press again and expect 04 01 04 06 01. This pins down that the button's choice is recomputed from the latest poll each time. The first press alone cannot show that, because 01 is also what a button stuck at its initial state would send.

The alarm test gets a short tail inside try. After the polls with the alarm set, it sets FrmMain.net_db[1].AlarmLED back to false on the UI thread and waits for the LED to go out. The finally block still clears it too, so a failure partway through leaves later tests with the LED off as before. Setting false twice is harmless.

Several new checks read LEDs by name, so I add a private Led helper next to Segment that casts App.Member to the Iocomp Led type. I also add a RightAntennaLed helper that holds the none/omni/DDS mapping. The antenna test then uses that helper in place of its inline ternary, so the old test and the new theory share one mapping. The mapping is the same: 00 none, 01 omni, anything else DDS. The existing cast in the mute test and the local led variable in the alarm test can stay as they are. The method name does not clash with the fully qualified type, nor with those lower-case locals and parameters.

I considered making Open take a node number and testing node 2 as well. Open's wait on TX channel 1 reading 3, and the net id byte in commands, are only established for node 1 here, so that would rest on guesses about the script. Tracking node 1 over time needs nothing the file does not already prove, so I stay with node 1.

Every new test follows the house pattern. It opens through Open, works inside try, and closes in finally through Close, which also reloads the sample script. So a failed WaitFor leaves neither a window open nor an edited script behind. The public helpers Open, Close, Do, Steady and NodeReply keep their signatures and behaviour, so the firmware and log tests that call them get what they get today. The new helpers are private, and nothing outside the class can depend on them.

One edge case is the RSSI reading while the window opens. With Steady() the left reading before the change is whatever the sample gives, so I assert nothing about it and only wait for the target. Another is the antenna theory's 02 case: DDS is "any other value", so 02 lights ledRightAntDDS and stands for the whole DDS branch. Across the theories, what must hold is that each reading moves when the node's reply moves, in both directions, and that no stale LED stays lit beside the current one.

@@ -57,6 +57,32 @@
             }
             // A closed monitor must also leave the form's window_list.
             Assert.DoesNotContain(monitor, app.Field<System.Collections.Generic.List<RelayMonitorForm>>("window_list"));
+        }
+
+        /// <summary>
+        /// The monitor must keep following the node after it opens: each case changes the
+        /// left-antenna byte of node 1's type 02 replies while the window is open and waits for
+        /// the new reading, shown as the negative of the byte (0x3C is 60, shown as -60 dBm).
+        /// </summary>
+        [Theory]
+        [InlineData("30", -48)]
+        [InlineData("3C", -60)]
+        [InlineData("5A", -90)]
+        public void TheRssiFollowsTheNodeWhileTheMonitorIsOpen(string value, int dbm)
+        {
+            RelayMonitorForm monitor = Open(app, Steady());
+            try
+            {
+                App.SetReplies(NodeReply(Steady(), "02", "01", 6, value));
+                app.WaitFor(() => Segment(monitor, "sevenSegmentIntegerRSSILeft") == dbm, "the monitor to show " + dbm + " dBm");
+                // Only the RSSI byte changed, so the other polled readings must stay: TX channel
+                // 1 still reads 3.
+                Assert.Equal(3, app.Ui(() => Segment(monitor, "sevenSegmentIntegerTXchannel1")));
+            }
+            finally
+            {
+                Close(app, monitor);
+            }
         }
 
         /// <summary>
@@ -147,6 +173,10 @@
                     Assert.True(led.Value.AsBoolean, "the alarm LED went out while the alarm is active");
                     return App.Commands().Count(c => c.StartsWith("01 01 05")) > polls + 3;
                 }, "a few polls");
+
+                // Once the alarm clears, the following polls must put the LED out again.
+                app.Ui(() => FrmMain.net_db[1].AlarmLED = false);
+                app.WaitFor(() => !led.Value.AsBoolean, "the alarm LED to go out");
             }
             finally
             {
@@ -191,6 +221,14 @@
                 Do(app, monitor, "buttonAudioMute");
                 // With the node now muted, the same button sends 00.
                 Assert.True(UnitPlay.Sent("04 01 04 06 00"));
+
+                // Back on the steady script the node reports unmuted again: the LED goes out and
+                // the button asks for mute (01) once more.
+                App.SetReplies(Steady());
+                app.WaitFor(() => !Led(monitor, "ledAudioMute").Value.AsBoolean, "the monitor to show the node unmuted");
+                App.ClearLog();
+                Do(app, monitor, "buttonAudioMute");
+                Assert.True(UnitPlay.Sent("04 01 04 06 01"));
             }
             finally
             {
@@ -210,8 +248,11 @@
             {
                 // Picks the right-antenna LED that matches the scripted byte: 00 none, 01 omni,
                 // any other value DDS.
-                app.WaitFor(() => ((Iocomp.Instrumentation.Standard.Led)App.Member(monitor, right == "00" ? "ledRightAntNone" : right == "01" ? "ledRightAntOmni" : "ledRightAntDDS")).Value.AsBoolean,
+                app.WaitFor(() => Led(monitor, RightAntennaLed(right)).Value.AsBoolean,
                             "the monitor to show the right antenna");
+                // Only that LED may be lit; the other two right-antenna LEDs stay dark.
+                foreach (string other in new[] { "ledRightAntNone", "ledRightAntOmni", "ledRightAntDDS" }.Where(n => n != RightAntennaLed(right)))
+                    Assert.False(app.Ui(() => Led(monitor, other).Value.AsBoolean), other + " is lit as well");
                 App.ClearLog();
                 // Clicks the left-antenna LED named by the case. Only a left DDS with an omni on
                 // the right is sent; no antenna on both sides, or DDS on both sides, is refused.
@@ -220,6 +261,33 @@
                     Assert.True(UnitPlay.Sent(command));
                 else
                     Assert.DoesNotContain(App.Commands(), c => c.StartsWith("04 01 05 0A"));
+            }
+            finally
+            {
+                Close(app, monitor);
+            }
+        }
+
+        /// <summary>
+        /// The right-antenna LEDs must follow a change of the node's type 08 byte 10 while the
+        /// window is open: the new LED lights and the old one goes out. Over the three cases every
+        /// LED turns on once and off once.
+        /// </summary>
+        [Theory]
+        [InlineData("00", "01")]
+        [InlineData("01", "02")]
+        [InlineData("02", "00")]
+        public void TheRightAntennaFollowsTheNodeWhileTheMonitorIsOpen(string first, string then)
+        {
+            RelayMonitorForm monitor = Open(app, NodeReply(Steady(), "08", "01", 10, first));
+            try
+            {
+                app.WaitFor(() => Led(monitor, RightAntennaLed(first)).Value.AsBoolean, "the monitor to show the first right antenna");
+                App.SetReplies(NodeReply(Steady(), "08", "01", 10, then));
+                // Both must hold together, so a poll that lights the new LED before the old one
+                // goes out is waited through.
+                app.WaitFor(() => Led(monitor, RightAntennaLed(then)).Value.AsBoolean && !Led(monitor, RightAntennaLed(first)).Value.AsBoolean,
+                            "the monitor to show the changed right antenna");
             }
             finally
             {
@@ -417,6 +485,17 @@
             return ((Iocomp.Instrumentation.Standard.SevenSegmentInteger)App.Member(monitor, name)).Value.AsInteger;
         }
 
+        private static Iocomp.Instrumentation.Standard.Led Led(RelayMonitorForm monitor, string name)
+        {
+            return (Iocomp.Instrumentation.Standard.Led)App.Member(monitor, name);
+        }
+
+        /// <summary>The right-antenna LED for a scripted type byte: 00 none, 01 omni, any other value DDS.</summary>
+        private static string RightAntennaLed(string type)
+        {
+            return type == "00" ? "ledRightAntNone" : type == "01" ? "ledRightAntOmni" : "ledRightAntDDS";
+        }
+
         /// <summary>
         /// Runs the monitor's controls as a user does: "name" clicks, "~name" mouse-clicks,
         /// "name=value" types into a text box or drags a slider there, ";" separates steps.
